When the main window opens, it takes the position and size stored in the registry exactly as they are. If the monitor it was last on is unplugged, the resolution has dropped, or the stored values came from a minimized window, the window can open where nobody can see or grab it, and the application looks as if it never started. Such a window should come back at a usable size on a connected screen, close to its old place. A window that can still be reached must reopen exactly where it was, and first-run defaults must stay unchanged.

When a main form closes and the worker is not released, OnMainFormClosed reads MainFormParams from the registry and builds the next MainForm from them. If they are null it uses a client size of 800 by 600 at 100, 100 with tab 0. If they exist, ClientSize, Location and SelectedTabIndex go straight into the constructor. Nothing between the registry read and that call asks whether the location still lies on a screen, and that is the whole cause: a placement describes the desktop at the time it was saved, and the desktop can change before it is used.

Two kinds of stored value go wrong. One was fine when saved but points at a monitor that is now gone or at a larger resolution. The other was never usable: Windows parks a minimized window near -32000, -32000 and its client area collapses to nothing, so a form that saves its placement while minimized would store just that. I have not confirmed that MainForm saves in that state, but the reader of the values should cope either way. I also have to check that MainForm does not already correct its own position. It probably just applies what it is given, since it takes explicit values.

The simplest remedy would be to fall back to the 800 by 600 defaults whenever the location looks wrong. I reject that because it discards a good size along with a bad position. Forcing every window fully inside the working area is too eager the other way: people deliberately let windows hang over an edge or span two monitors, and those must reopen untouched. So the question to ask is narrower: can the user still take hold of the title bar? If so, the placement is returned as stored, and only otherwise is it moved.

For that test I take a strip at the stored location, as wide as the stored client width and as high as SystemInformation.CaptionHeight, and intersect it with the WorkingArea of each entry in Screen.AllScreens. It counts as reachable when at least 100 by 10 pixels fall on one screen. The height is deliberately less than a full caption, because a maximized window typically sits a few pixels above the top edge. The width requirement is capped at the form's own width, so a very narrow window that is fully visible is not judged lost.

When the strip is not reachable, Screen.FromRectangle picks the screen nearest the stored rectangle, which keeps the window near where it was. The stored size is a client size while the location is that of the outer form, so I add an allowance for the borders and caption from SystemInformation before fitting. The size is reduced first and the location clamped second. In that order the right and bottom limits can never fall before the left and top edges of the area. The allowance is an approximation, since the real frame depends on the form's border style, but being off by a few pixels is harmless here.

Take a stored location of 2500, 200 with a client size of 1000 by 700, and one remaining screen whose working area is 1920 by 1040 from 0, 0. Today MainForm receives 2500, 200 and opens beyond the right edge. Assuming borders of 4 pixels and a caption of 23, the allowance is 8 by 31. The largest allowed X is then 1920 minus 8 minus 1000, which is 912, and the largest Y is 309. The form gets 912, 200 and keeps its 1000 by 700.

For a minimized leftover of -32000, -32000 with a 0 by 0 size, the present lines hand over exactly those numbers. With the new ones the size becomes 800 by 600 first, the strip meets no screen, and on the same single screen the location is clamped to 0, 0. In contrast, a maximized leftover at -8, -8 with the same caption still shows 15 pixels of its title, so it passes through as it is.

An empty size with a sound location only has its size replaced; the location is kept as long as the title strip is reachable there. The null case does not go through the check at all, so a first run still gets 800 by 600 at 100, 100 and tab 0. The selected tab is passed on as before, and nothing is written to the registry. The constructor is not involved either, so Program, which creates the context from its first argument, needs no change. The summary at the top of the class should mention the correction.

Tests should pin down that a fully visible placement and one hanging partly off an edge come back unchanged, that a far-off one ends up inside a working area, that an oversized far-off one is shrunk, and that an empty size becomes the default. Because the result depends on the attached screens, expectations should be derived from Screen.PrimaryScreen rather than fixed numbers. The unplugged-monitor case is worth one check by hand.

@@ -2,10 +2,12 @@
  * Runs the application's startup sequence. A centred waiting form is shown first, and once it
  * appears the shared CoreWorker starts loading the Root. When the Root reports it is initialized,
  * the waiting form is closed. The close handler then swaps in a MainForm built from parameters
- * stored in the registry. The message loop ends only when a main form closes after the worker has
- * been released.
+ * stored in the registry, brought back onto a connected screen if the stored place can no longer
+ * be reached. The message loop ends only when a main form closes after the worker has been
+ * released.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuadeDor.GUI;
 using QuadeDor.Objects;
@@ -17,6 +19,11 @@
 {
     internal class AmAppContext : ApplicationContext
     {
+        private static readonly Size DefaultClientSize = new Size(800, 600);
+        private static readonly Point DefaultLocation = new Point(100, 100);
+        // Part of the title bar that must be on a screen for the user to be able to drag the form.
+        private static readonly Size MinVisibleTitle = new Size(100, 10);
+
         private readonly Root _root;
 
         internal AmAppContext(String id)
@@ -60,6 +67,46 @@
                     throw new InvalidOperationException(Resources.IncorrectTree);
             }
         }
+
+        /// <summary>
+        /// Takes a stored form location and client size and returns the ones to restore. They stay
+        /// as they are while the title bar is reachable; otherwise the form is fitted into the
+        /// nearest screen.
+        /// </summary>
+        private static Rectangle fitToScreens(Rectangle stored)
+        {
+            // A minimized form leaves no usable client size behind.
+            if (stored.Width <= 0 || stored.Height <= 0)
+                stored.Size = DefaultClientSize;
+
+            if (isTitleReachable(stored))
+                return stored;
+
+            Rectangle area = Screen.FromRectangle(stored).WorkingArea;
+            // The location belongs to the outer form, the size only to its client area.
+            Size border = SystemInformation.FrameBorderSize;
+            int frameWidth = 2 * border.Width;
+            int frameHeight = 2 * border.Height + SystemInformation.CaptionHeight;
+
+            int width = Math.Min(stored.Width, area.Width - frameWidth);
+            int height = Math.Min(stored.Height, area.Height - frameHeight);
+            int x = Math.Max(area.Left, Math.Min(stored.X, area.Right - frameWidth - width));
+            int y = Math.Max(area.Top, Math.Min(stored.Y, area.Bottom - frameHeight - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static bool isTitleReachable(Rectangle placement)
+        {
+            Rectangle title = new Rectangle(placement.X, placement.Y, placement.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleTitle.Width, placement.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= neededWidth && visible.Height >= MinVisibleTitle.Height)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         protected override void OnMainFormClosed(object sender, EventArgs e)
@@ -77,9 +124,12 @@
             _root.RefreshVolatileData();
 
             //Создание новой формы с заготовленными параметрами
-            MainForm = formParams != null
-    ? new MainForm(_root, formParams.ClientSize, formParams.Location, formParams.SelectedTabIndex)
-    : new MainForm(_root, new System.Drawing.Size(800, 600), new System.Drawing.Point(100, 100), 0);
+            Rectangle placement = formParams != null
+                ? fitToScreens(new Rectangle(formParams.Location, formParams.ClientSize))
+                : new Rectangle(DefaultLocation, DefaultClientSize);
+
+            MainForm = new MainForm(_root, placement.Size, placement.Location,
+                formParams != null ? formParams.SelectedTabIndex : 0);
 
             MainForm.Show();
         }
